CreateDimElem can only ever draw one dimension: three fixed points along x, a fixed height, the level "Default", and no rotation. That makes it a demonstration, not something a tool can call to dimension real geometry. Callers should be able to choose the points, the height, the level and the orientation, so that a vertical or slanted run can be measured too. Fewer than two points cannot form a dimension and should be refused with a clear argument error. The existing call without arguments and the existing way of building CreateDimCallback must behave exactly as they do now.

CreateDimElem takes no arguments, and everything that decides what gets drawn is written into its body. It inserts points at x = 0, 5000000 and 15000000, sets the height to 5000000 and looks up the level named "Default". It does useful work in setting up the styles, symbology, formatter and callback, but nobody can reuse that work for their own geometry without copying the whole method.

The orientation is fixed in a different place. The callback's GetDimensionRotation returns the identity matrix whatever the caller does, and the constructor has no parameter for it. So even if the points became free, the dimension would still be oriented along the model's x axis. For a run along y, the engine would probably measure the x extent of the points, which is zero. Opening up the points alone would therefore give a feature that works only for horizontal runs, so the rotation has to come along with it.

The smallest useful set of inputs is a list of points, a height, a level name and a rotation. The first three are literals in the method today and the fourth is a literal in the callback. I leave the dimension type, SizeArrow, as it is: other types may well interpret points and height differently, and offering them would promise behaviour I have not thought through.

For the callback I add a second constructor that takes the rotation as a sixth argument. The five-argument constructor stays and passes DMatrix3d.Identity on to it. An optional parameter would look shorter, but Identity is not a compile-time constant and cannot be a default value. A settable property would also work, yet every other value this class stores arrives through the constructor and is only handed back afterwards, so a constructor argument fits better.

I considered deriving the rotation from the first and last point so that callers would not need to pass a matrix. That is convenient for a plain aligned dimension, but it takes away a legitimate choice: measuring only the horizontal extent of a slanted run requires the identity matrix even though the points do not lie on x. Passing the matrix keeps both possible. It is also the very type that GetDimensionRotation returns, so no conversion can go wrong.

For the drawing method I put the general version next to the parameterless one under the same name. CreateDimElem() then becomes a call to it with today's three points, 5000000, "Default" and the identity matrix. The alternative, leaving the old body alone and writing a second full body, would give two copies of the same setup that drift apart. With the delegation there is a single path to the model.

Take the parameterless call as the first example. Today it inserts (0, 0, 0) at index 0, (5000000, 0, 0) at index 1 and (15000000, 0, 0) at index 2, then sets the height to 5000000. Afterwards the loop runs over an array with the same three points and uses i as the index, giving 0, 1 and 2 again, and the height argument is the same 5000000. The rotation that reaches the callback is the identity matrix it returns now, so the resulting dimension is the same.

As a second example, take points (0, 0, 0) and (0, 2000000, 0), a height of 500000, the level "Default" and a quarter turn about z. There is no way to ask for this today; the method draws its segments of 5000000 and 10000000 units along x regardless. With the new arguments two points are inserted at indices 0 and 1, the height is 500000, and GetDimensionRotation returns the quarter turn. The result should be a single segment of 2000000 units running along y.

The number of points needs a lower bound. One point spans no segment, and an empty list would leave the dimension with nothing to measure. I refuse anything below two points, and a missing list with it, by throwing an ArgumentException that names the parameter. The check sits at the very start, before the active file and model are fetched, so a bad call touches nothing in the session. Exactly two points pass, and there is no upper limit. Coinciding points are not rejected, because a zero-length segment is odd but still well defined.

Units deserve a clear word in the comments. The coordinates are used today exactly as written, with no conversion, and that stays so for the points and the height a caller supplies. Converting from master units inside the method would be friendlier, but it would either change the sample dimension or make the two entry points disagree. I state the convention on the parameters instead, so that nobody passes metres and wonders where a tiny dimension went.

The level is looked up by name with the same GetLevelByName call, only with the supplied name instead of "Default". I do not add a fallback for an unknown name: quietly drawing on some other level would be worse than a visible failure. What the level cache hands back for a missing name still has to be checked against the platform, so the parameter description simply says that the level must exist in the active file.

Compatibility is mostly a matter of leaving signatures alone. CreateDimElem() keeps its name, its void return and its empty parameter list, and the five-argument constructor keeps its parameters in order. The two forms of the method differ in argument count, so an existing call cannot become ambiguous. A class derived from CreateDimCallback that overrides GetDimensionRotation itself also still wins over the stored value.

The comment about units and the two segments now belongs to the sample, since it describes those particular three points. It moves there with the literals, and the loop gets its own short remark about the index. The summary of the parameterless method should also say that it draws a sample, otherwise the pair reads as if one were simply an incomplete form of the other.

A test should first pin the callback: built with five arguments it returns the identity matrix from GetDimensionRotation, and built with six it returns exactly the matrix it was given. Next, a null list, an empty list and a single point must each raise the ArgumentException for points, which should not need an open file because the check comes first. The rest needs a running session: the parameterless call should still give segments of 5000000 and 10000000 units along x, and the quarter-turn example should give one segment of 2000000 along y.

@@ -371,6 +371,26 @@
         Bentley.DgnPlatformNET.Symbology symb,
         Bentley.DgnPlatformNET.LevelId levelId,
         Bentley.DgnPlatformNET.DirectionFormatter formatter)
+            : this(dimStyle, textStyle, symb, levelId, formatter,
+                Bentley.GeometryNET.DMatrix3d.Identity)
+        {
+        }
+        /// <summary>
+        /// CONSTRUCTOR for a dimension that does not run along the x axis of the model
+        /// </summary>
+        /// <param name="dimStyle">Dimension style</param>
+        /// <param name="textStyle">Text style</param>
+        /// <param name="symb">Symbology</param>
+        /// <param name="levelId">Level ID</param>
+        /// <param name="formatter">Direction formatter</param>
+        /// <param name="dimRotation">Orientation of the dimension, Identity measures along x</param>
+        public CreateDimCallback(
+        Bentley.DgnPlatformNET.DimensionStyle dimStyle,
+        Bentley.DgnPlatformNET.DgnTextStyle textStyle,
+        Bentley.DgnPlatformNET.Symbology symb,
+        Bentley.DgnPlatformNET.LevelId levelId,
+        Bentley.DgnPlatformNET.DirectionFormatter formatter,
+        Bentley.GeometryNET.DMatrix3d dimRotation)
         {
             // The callback only hands back the values stored here. Nothing is copied or checked,
             // so a null argument reaches the dimension engine as null.
@@ -379,6 +399,7 @@
             this.m_symbology = symb;
             this.m_levelId = levelId;
             this.m_directionFormatter = formatter;
+            this.m_dimRotation = dimRotation;
         }
         /// <summary>
         /// Override GetDimensionStyle method
@@ -420,7 +441,7 @@
         /// </summary>
         /// <returns></returns>
         public override Bentley.GeometryNET.DMatrix3d
-            GetDimensionRotation() { return Bentley.GeometryNET.DMatrix3d.Identity; }
+            GetDimensionRotation() { return this.m_dimRotation; }
         /// <summary>
         /// Override GetViewRotation method
         /// </summary>
@@ -432,12 +453,45 @@
         Bentley.DgnPlatformNET.Symbology m_symbology;
         Bentley.DgnPlatformNET.LevelId m_levelId;
         Bentley.DgnPlatformNET.DirectionFormatter m_directionFormatter;
-
-        /// <summary>
-        /// Create the dimension element
+        Bentley.GeometryNET.DMatrix3d m_dimRotation;
+
+        /// <summary>
+        /// Create a sample dimension element with two segments along x on the level "Default"
         /// </summary>
         public static void CreateDimElem()
         {
+            // The coordinates are used as given, with no unit conversion. The three points at
+            // indices 0, 1 and 2 give two segments of 5,000,000 and 10,000,000 units along x.
+            CreateDimElem(
+                new Bentley.GeometryNET.DPoint3d[]
+                {
+                    new Bentley.GeometryNET.DPoint3d(0, 0, 0),
+                    new Bentley.GeometryNET.DPoint3d(5000000, 0, 0),
+                    new Bentley.GeometryNET.DPoint3d(15000000, 0, 0)
+                },
+                5000000, "Default", Bentley.GeometryNET.DMatrix3d.Identity);
+        }
+
+        /// <summary>
+        /// Create a dimension element through the given points
+        /// </summary>
+        /// <param name="points">At least two points in measuring order. The coordinates are used
+        /// as given, with no unit conversion.</param>
+        /// <param name="height">Height of the dimension, in the same units as the points</param>
+        /// <param name="levelName">Name of a level that exists in the active file</param>
+        /// <param name="dimRotation">Orientation of the dimension, Identity measures along x</param>
+        public static void CreateDimElem(
+            System.Collections.Generic.IList<Bentley.GeometryNET.DPoint3d> points,
+            double height,
+            string levelName,
+            Bentley.GeometryNET.DMatrix3d dimRotation)
+        {
+            // One point alone spans no segment. Checked first, so a bad call touches nothing.
+            if (points == null || points.Count < 2)
+            {
+                throw new ArgumentException("A dimension needs at least two points.", "points");
+            }
+
             // Get the current DgnFile and DgnModel
             Bentley.DgnPlatformNET.DgnFile file =
                 Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile();
@@ -461,7 +515,7 @@
 
             // Get the level
             Bentley.DgnPlatformNET.LevelHandle levelHandle =
-                file.GetLevelCache().GetLevelByName("Default");
+                file.GetLevelCache().GetLevelByName(levelName);
 
             // Initialize the formatter
             Bentley.DgnPlatformNET.DirectionFormatter formatter =
@@ -469,24 +523,20 @@
 
             // Create a create dim callback
             CreateDimCallback callback = new CreateDimCallback(
-                dimStyle, textStyle, symb, levelHandle.LevelId, formatter);
+                dimStyle, textStyle, symb, levelHandle.LevelId, formatter, dimRotation);
             Bentley.DgnPlatformNET.Elements.DimensionElement dim =
                 new Bentley.DgnPlatformNET.Elements.DimensionElement(
                 model, callback,
                 Bentley.DgnPlatformNET.DimensionType.SizeArrow);
 
-            // Add points
-            dim.InsertPoint(new Bentley.GeometryNET.DPoint3d(0, 0, 0),
-                null, dimStyle, 0);
-            // The coordinates are used as given, with no unit conversion. The three points at
-            // indices 0, 1 and 2 give two segments of 5,000,000 and 10,000,000 units along x.
-            dim.InsertPoint(new Bentley.GeometryNET.DPoint3d(5000000, 0, 0),
-                null, dimStyle, 1);
-            dim.InsertPoint(new Bentley.GeometryNET.DPoint3d(15000000, 0, 0),
-                null, dimStyle, 2);
+            // Add points, the index is the position of the point along the dimension
+            for (int i = 0; i < points.Count; i++)
+            {
+                dim.InsertPoint(points[i], null, dimStyle, i);
+            }
 
             // Set the height
-            dim.SetHeight(5000000);
+            dim.SetHeight(height);
 
             // Apply the dim style to locked properties only
             dim.ApplyDimensionStyle(dimStyle, true);
